When filing a pen into the historical index fails, the shared table can be left holding a date or group key with nothing under it. The caller gets a failure code, yet the index says that day or group is present, and code that checks for a date before reading it is misled. A failed filing under a pen group, ration or classification should leave no empty entry behind, neither for the group key nor for the date. Entries that already hold pens must stay, and return codes and logged messages must not change.

The index is a nest of tables: date, then group key, then pen ID. In the pen group overload of `Add`, the table for the day is fetched from `_allHistPenGroupItemDatasHT`, and if `rec.penGroupID` is not in it yet, a new empty `Hashtable` is put there straight away. At that moment no pen has been filed. If something throws afterwards, the catch block logs the date, group and pen and returns `EZRC.Failed`, and it does nothing about the table. The key stays, with an empty table under it.

The catch blocks of the ration and classification overloads have the same shape: they log, return `EZRC.Failed` and leave the index alone. Both probably prepare their tables the same way before looking anything up, and a lookup that returns a nonzero code probably leaves through an early return with the same residue. So I want one remedy that covers every way out of each method, not only the exception path.

This matters because the table is public through `AllHistPenGroupItemDatasHT`, and the code in `HistPenGroupData` asks it `ContainsKey(dt)` before fetching that day's table. For that check, a day on which every filing failed looks the same as a day with data. After the change such a day is absent, as is any group key left with no pens, and those are the only differences a caller can notice. What the caller does when the date is absent still has to be checked, but it already has to cope with days that were never filed.

Take an empty index and a record for Jan 5, group 7, pen 31, where an exception arrives after the tables are set up. Today the call returns `EZRC.Failed`, but the index keeps Jan 5 with key 7 and zero pens. With the new behaviour the group table has a `Count` of 0 and is removed, the date table is then empty and is removed too, and `ContainsKey` for Jan 5 is false. The return value is still `EZRC.Failed`.

Now suppose group 7 already holds pen 30 on that day and pen 31 fails. The group table has a `Count` of 1, so nothing is touched and pen 30 stays. If ration 12 fails on the same day, its key is -12; only that empty table goes, because the date table still holds group 7. The order matters here: the group level has to be tidied first, since the date can only be judged empty after that.

The obvious alternative is to create the tables only once the pen is ready to be filed. That is arguably purer, but it means reshaping the duplicate check and the filing step in all three overloads, and the tables would have to be looked up again after the lookups. Cleaning up in a `finally` is smaller and catches returns and exceptions alike. I put the rule in one private helper, `RemoveIfEmpty`, so the three overloads cannot drift apart on what counts as empty.

The helper has to tolerate keys that are not there, because a call may leave before it creates anything: a missing date returns at once, and a missing group is skipped. On a call that files a pen the group holds at least that pen, so the helper changes nothing. The ration and classification overloads work out their key again inside the `finally`, as `rec.rtnID * -1` and `int.MinValue + (short)(int)penClassification`; a short comment there records that it must match the key used for filing. I also note beside the group table's creation why it may be taken out again.

A test should force a failure for each overload on an empty index and assert that the date is absent afterwards while the failure code is unchanged. It should repeat this with another pen already in the same group, and with another group on the same day, and assert that both survive. A successful filing after a failed one for the same date and group should then produce exactly one entry, which shows that the removed tables are simply created afresh.

@@ -190,6 +190,28 @@
             return eZRCRetVal;
         }
 
+        /// <summary>
+        /// Drops the group table, and then the date table, if an Add ended without any pen filed
+        /// in them. Tables that hold at least one entry are kept, and missing keys are ignored.
+        /// </summary>
+        private static void RemoveIfEmpty(DateTime putDate, int groupKey)
+        {
+            Hashtable penGroupItemHT = (Hashtable)_allHistPenGroupItemDatasHT[putDate];
+            if (penGroupItemHT == null) { return; }
+
+            Hashtable penItemHT = (Hashtable)penGroupItemHT[groupKey];
+            if (penItemHT != null && penItemHT.Count == 0)
+            {
+                penGroupItemHT.Remove(groupKey);
+            }
+
+            // Checked after the group level, because removing the only group empties the date.
+            if (penGroupItemHT.Count == 0)
+            {
+                _allHistPenGroupItemDatasHT.Remove(putDate);
+            }
+        }
+
         [EZMethodInfo("Adding a pen group item record to historical pen group information.")]
         private static EZRC Add(EzDB ezDB, DateTime putDate, sPenGroupItem rec)
         {
@@ -208,6 +230,8 @@
 
                 Hashtable penGroupItemHT = (Hashtable)_allHistPenGroupItemDatasHT[putDate];
 
+                // The date table and this group table exist before the lookups below have
+                // succeeded, so the finally block drops them again if no pen ends up filed.
                 if (!penGroupItemHT.ContainsKey(rec.penGroupID))
                 {
                     penGroupItemHT.Add(rec.penGroupID, new Hashtable());
@@ -257,6 +281,10 @@
                 ezDB.Errors.Add(MethodBase.GetCurrentMethod(), string.Format("Date: {0}, PenGroupID: {1}, PenID: {2}", putDate.ToString("G"), rec.penGroupID, rec.penID), e, EZErrorLevel.bException);
                 return EZRC.Failed;
             }
+            finally
+            {
+                RemoveIfEmpty(putDate, rec.penGroupID);
+            }
 
             return eZRCRetVal;
 
@@ -330,6 +358,11 @@
             {
                 ezDB.Errors.Add(MethodBase.GetCurrentMethod(), string.Format("Date: {0}, PenID: {1}, FdngID: {2}, SubFdngID: {3}", putDate.ToString("G"), rec.penID, rec.fdngID, rec.subFdngID), e, EZErrorLevel.bException);
                 return EZRC.Failed;
+            }
+            finally
+            {
+                // Must match the key used for filing above: the negated ration ID.
+                RemoveIfEmpty(putDate, rec.rtnID * -1);
             }
 
             return eZRCRetVal;
@@ -542,6 +575,12 @@
                 ezDB.Errors.Add(MethodBase.GetCurrentMethod(), string.Format("Date: {0}, PenID: {1}, PenClassification: {2}", putDate.ToString("G"), rec.penID, rec.penClassification.ToString()), e, EZErrorLevel.bException);
                 return EZRC.Failed;
             }
+            finally
+            {
+                // Must match the key used for filing above: the classification's offset from
+                // int.MinValue.
+                RemoveIfEmpty(putDate, int.MinValue + (short)(int)penClassification);
+            }
 
             return eZRCRetVal;
         }
